Letting go of a drag always stops the scroll dead. With paging on, it goes back to the nearest whole page, so a quick swipe that covers less than half a page snaps back instead of turning it. With paging off, the content freezes where the finger leaves it.

We want scrollers to be able to opt in to flicks: a release at speed should turn to the next page in that direction, or glide to a stop when paging is off. The required speed and the glide should be tunable per scroller. Slow releases, cancelled touches and scrollers that don't opt in must behave as they do today.

The release of a drag is decided in EndDrag, and it looks at one thing only: where current is. With PagingEnabled the target becomes current rounded on each axis, and without it the target is simply current. How fast the finger was moving at that moment plays no part, because nothing in the drag handling keeps a speed. TouchMoved turns the finger's delta into pages, applies it and forgets it.

That makes paging feel stubborn. Say a paged scroller rests on page 2 and the user swipes quickly, reaching 2.3 before letting go. Mathf.Round gives 2, so the scroll eases back to where it started, although the gesture plainly asked for page 3. The only way to turn a page by hand is to drag it past the halfway point. For an unpaged list the matching weakness is that every release is a dead stop, so a long list needs many separate drags.

So I need two things: a trustworthy release speed, and a rule that turns position and speed into a resting place. I want the rule to produce a target, because Update already eases current towards target and ends the movement once the distance is under 0.001. A separate integration of velocity, with its own friction and its own stop at the ends, would be a second way of moving the same position, and the two would have to be kept from fighting.

For the speed, the obvious place is TouchMoved, dividing each delta by the time since the last one. The trouble is a finger that drags, rests and then lifts: if a resting finger sends no move events, the last speed stays on record and the release looks like a flick. Measuring in Update while dragging avoids this. TouchMoved adds up the distance in pages, and each frame turns that sum into a speed and clears it, so a still frame counts as zero.

One frame is too noisy to trust on its own, since touch events and frames need not line up. I blend each frame's speed into a running value with a share of deltaTime times 20, capped at 1. At 0.02 seconds per frame the share is 0.4. A steady 0.06 pages per frame is 3 pages per second, and the running value goes 1.2, 1.92, about 2.35 over three frames. If the finger then rests, a settled 3 falls to 1.8, 1.08 and about 0.65, so three still frames are enough to drop below a threshold of 1.

The distance I add up is what current actually moved, taken as the difference before and after Apply, not the raw finger delta. Apply should clamp the position into range, so a finger pushing against the last page adds nothing and its release is no flick. It also matters that I don't compare current between frames instead. Callers do set CurrentPageX and CurrentPageY from code, for instance when content changes size, and such a jump during a drag would otherwise read as an enormous swipe.

With paging on, a flick goes to the next whole page in its direction: Mathf.Ceil of the position for a positive speed, Mathf.Floor for a negative one. The example above, 2.3 at 3 pages per second, now gives 3 where rounding gives 2. A user who drags forward to 2.7 and then flicks back gets 2, where rounding gives 3. Below the threshold the answer is still Mathf.Round, so a slow release at 2.3 returns to 2 as before.

With paging off, the stop is placed at the position plus the speed divided by the glide's easing rate. The division is deliberate: easing covers a share of the remaining distance each second, so that distance makes the glide start at the finger's own speed. At 4.0 with 6 pages per second and a rate of 3, the stop is 6.0, and the first frame of 0.02 seconds covers 0.06 of the 2 pages, which is 0.12, the same as 6 times 0.02. Today that release leaves the target at 4.0. If the range ends at 5, the stop is clamped to 5 and the glide simply begins more gently.

I considered reusing ScrollSpeed for the glide. At its default of 8 the same flick would travel only 0.75 pages, which feels more like a twitch than a glide, and raising the distance by lowering ScrollSpeed would make every animated page change sluggish. A separate GlideSpeed with a default of 3 keeps the two independent. Page turns from a flick keep ScrollSpeed, since they are the same kind of movement as any other settling on a page.

That means Update has to know which rate applies, so there is a gliding flag, set by EndDrag when an unpaged release has somewhere to go. It must not leak into later scrolls. An animated SetTargetPageX or SetTargetPageY clears it, as does a new touch, so the locker room's animated return to page 0 runs at ScrollSpeed even after a glide. A jump without animation leaves the flag alone, because a glide on the other axis may still be running; an animated scroll on one axis does hurry a glide left on the other, which I accept as harmless.

Cancelled touches need care. TouchEnded and TouchCanceled share EndDrag today, but a cancel is the system taking the touch away, not the user throwing the page. EndDrag therefore takes a parameter saying whether a flick may count: TouchEnded passes the FlickEnabled option and TouchCanceled passes false. With false the speed is zero, and the resting place comes out as exactly the rounded or unchanged position of today.

The option is off by default. Several screens use this controller, some paged and some with free content, and a list that starts gliding on its own is a visible change someone should choose. FlickThreshold is in pages per second and judged per axis, so slight sideways drift in a vertical swipe doesn't turn a page sideways. A zero threshold must not turn a motionless release into a flick, so a speed of exactly zero never qualifies. A GlideSpeed of zero or less would divide badly or never arrive, so in that case the scroll just stays put.

There are limits I'm content with. If deltaTime is zero because the game is paused, no speed can be measured; I still clear the distance so that it doesn't turn into a spike on resuming. A swipe that begins and ends before any Update has measured it counts as slow and settles on the nearest page. Touching a glide catches it: Update stops easing while dragging, and lifting the finger again without moving leaves the content there.

A test should pin the resting places first: paged at 2.3 with speeds of 3, 0.5 and -3 should give targets 3, 2 and 2, and unpaged at 4.0 with speed 6 should give 6, or 5 when that is the end. Then the guarantees: option off, or touch cancelled, gives the rounded or unchanged position whatever the speed. It should also cover a drag that rests before release, a drag held against the end of the range, and an animated page change after a glide running at ScrollSpeed.

@@ -18,8 +18,26 @@
         public int PageCountY;
         public bool PagingEnabled;
 
-        /// <summary>How fast an animated scroll closes in on its target (share of the distance per second).</summary>
+        /// <summary>
+        /// How fast an animated scroll closes in on its target (share of the distance per second).
+        /// A page turned by a flick settles at this speed too; a glide uses GlideSpeed.
+        /// </summary>
         public float ScrollSpeed = 8;
+
+        /// <summary>
+        /// Lets a drag that is released while still moving carry on in its direction: to the next
+        /// whole page with PagingEnabled, otherwise gliding to a stop.
+        /// </summary>
+        public bool FlickEnabled;
+
+        /// <summary>Release speed, in pages per second along an axis, from which a drag counts as a flick.</summary>
+        public float FlickThreshold = 1;
+
+        /// <summary>
+        /// How fast a glide closes in on its stop (share of the distance per second). Lower values
+        /// glide further, as the stop is placed so that the glide starts at the finger's speed.
+        /// </summary>
+        public float GlideSpeed = 3;
 
         /// <summary>Raised when the page under the scroll position (rounded) changes.</summary>
         public event EventHandler<CurrentPageChangeEventArgs> CurrentPageChange;
@@ -28,6 +46,16 @@
         private Vector2 current;
         private Vector2 target;
         private bool dragging;
+
+        // Share per second by which the measured drag speed follows the latest frame.
+        private const float VelocitySmoothing = 20;
+
+        // Pages dragged since the last frame, and the smoothed speed in pages per second.
+        private Vector2 dragDistance;
+        private Vector2 dragVelocity;
+        // True while the way to the target is the glide of a flick, not a scroll to a page.
+        private bool gliding;
+
         private Vector2 lastApplied;
         private int pageIndexX;
         private int pageIndexY;
@@ -73,12 +101,14 @@
         {
             target.x = Mathf.Clamp(page, 0, MaxX);
             if (!animate) CurrentPageX = target.x;
+            else gliding = false;
         }
 
         public void SetTargetPageY(int page, bool animate = false)
         {
             target.y = Mathf.Clamp(page, 0, MaxY);
             if (!animate) CurrentPageY = target.y;
+            else gliding = false;
         }
 
         public void AddScrollable(IScrollable scrollable)
@@ -119,8 +149,14 @@
 
         private void Update()
         {
-            if (dragging || current == target) return;
-            current = Vector2.Lerp(current, target, Mathf.Min(1, Time.deltaTime * ScrollSpeed));
+            if (dragging)
+            {
+                MeasureDrag();
+                return;
+            }
+            if (current == target) return;
+            float speed = gliding ? GlideSpeed : ScrollSpeed;
+            current = Vector2.Lerp(current, target, Mathf.Min(1, Time.deltaTime * speed));
             if ((target - current).magnitude < 0.001f)
             {
                 current = target;
@@ -154,6 +190,9 @@
         protected override bool TouchBegan(ConcreteTouch touch)
         {
             dragging = true;
+            gliding = false;
+            dragDistance = Vector2.zero;
+            dragVelocity = Vector2.zero;
             return true;
         }
 
@@ -162,31 +201,71 @@
             if (!dragging) return false;
             // Content sits at (-x * PageWidth, y * PageHeight), so it follows the finger.
             Vector2 delta = touch.Position - touch.PreviousPosition;
+            Vector2 before = current;
             if (PageWidth != 0) current.x -= delta.x / PageWidth;
             if (PageHeight != 0) current.y += delta.y / PageHeight;
             Apply(false);
             target = current;
+            // Only what the scroll really moved counts, so pushing against an end is no flick.
+            dragDistance += current - before;
             return true;
         }
 
         protected override bool TouchEnded(ConcreteTouch touch)
         {
             TouchMoved(touch);
-            return EndDrag();
+            return EndDrag(FlickEnabled);
         }
 
         protected override bool TouchCanceled(ConcreteTouch touch)
         {
-            return EndDrag();
-        }
-
-        private bool EndDrag()
+            // The touch was taken away, not thrown, so its speed means nothing.
+            return EndDrag(false);
+        }
+
+        /// <summary>
+        /// Updates the drag speed once a frame, so that a finger resting before its release slows it down.
+        /// </summary>
+        private void MeasureDrag()
+        {
+            // No time passes while the game is paused, so there is no speed to measure.
+            if (Time.deltaTime > 0)
+            {
+                dragVelocity = Vector2.Lerp(dragVelocity, dragDistance / Time.deltaTime,
+                    Mathf.Min(1, Time.deltaTime * VelocitySmoothing));
+            }
+            dragDistance = Vector2.zero;
+        }
+
+        private bool EndDrag(bool allowFlick)
         {
             if (!dragging) return false;
             dragging = false;
-            // With paging on, a released drag settles on the nearest whole page.
-            target = PagingEnabled ? new Vector2(Mathf.Round(current.x), Mathf.Round(current.y)) : current;
+            Vector2 velocity = allowFlick ? dragVelocity : Vector2.zero;
+            target = new Vector2(
+                GetRestPosition(current.x, velocity.x, MaxX),
+                GetRestPosition(current.y, velocity.y, MaxY));
+            gliding = !PagingEnabled && target != current;
             return true;
+        }
+
+        /// <summary>
+        /// Where a drag released at this position and speed (pages per second) comes to rest on one axis.
+        /// </summary>
+        private float GetRestPosition(float position, float velocity, float max)
+        {
+            bool flicked = velocity != 0 && Mathf.Abs(velocity) >= FlickThreshold;
+            if (PagingEnabled)
+            {
+                // A flick turns to the next whole page in its direction, any other release
+                // settles on the nearest one.
+                if (!flicked) return Mathf.Round(position);
+                return velocity > 0 ? Mathf.Ceil(position) : Mathf.Floor(position);
+            }
+
+            if (!flicked || GlideSpeed <= 0) return position;
+            // Easing over this distance at GlideSpeed starts out at exactly the release speed.
+            return Mathf.Clamp(position + velocity / GlideSpeed, 0, max);
         }
     }
 }
